The startup reward checks collect coins, diamonds and the three tools only once each, so a reward that replaces what the player holds instead of adding to it can pass. Check that collecting these again raises each count by exactly the amount given. Existing checks keep their order and expected values. It is fine that the profile ends up with the extra coins, diamonds and tools.

TestGiveCoinSuccese collects 100 under "t008" and expects GetCoinCount to return exactly 100. That can only hold when the count starts at zero, and from zero, adding 100 and writing 100 over the old value look the same. For a reward service this is the distinction that matters most, because a player who already holds coins would lose them. Start calls sibling checks for diamonds, die rush, life relay and score up, and they probably leave the same gap.

Take a service that overwrites. Today the count goes from 0 to 100, the check expects 100, and the fault passes. With a second collection of 40, the count held beforehand is 100 and the expected value is 140; the overwriting service leaves 40, so the check fails, while an adding one reaches 140 and passes. For die rush I collect 2 on top of the count read first: from 1 the expected value is 3, and either overwriting with 2 or ignoring the amount and adding only 1 gives 2. Using amounts that differ from the first collection also catches a service that merely doubles the count.

I considered raising the expected totals in the first checks or collecting twice inside each of them, but that would blur what those checks say about a fresh profile. One separate method, TestGiveAgainAddsToCounts, keeps them intact. It reads all five counts into the start fields, then collects all five rewards, and only then compares. Since the comparison happens after every collection, a code that credits the wrong count also shows up, for instance a diamond reward that lands in coins. Expected values come from what is held at that moment, so this method does not itself depend on a fresh profile.

Order matters in Start. The new call has to follow the six first collections, because the coin check needs exactly 100 and would fail if 40 more coins were already there. It comes before the card, tail and pet checks, which probably do not depend on coins, diamonds or tools, though that is worth confirming. I leave water out: its check already expects more than the amount it collects, so plain overwriting cannot satisfy it, and a limit on strength could make a further gain ambiguous.

The visible side effect is that the shared profile ends a run with 40 more coins, 30 more diamonds and two more of each tool. The debug tools test loads a scene, adds this component and runs it; whether anything there reads those totals afterwards still has to be checked. The other assumption to confirm is that the tool codes honour an amount above 1, which their taking the same amount argument suggests. If they do not, the new check reports it, and that is a result worth having. The comment in the coin check should also say what it cannot tell apart, so nobody later removes the second collection as redundant.

@@ -35,6 +35,8 @@
 		TestGiveDieRushSuccese ();
 		TestGiveLifeRealySuccese ();
 		TestGiveScoreUpSuccese ();
+		// Must run after the first collections above, because those expect exact counts.
+		TestGiveAgainAddsToCounts ();
 
 		// For "b000" and "p001", the called methods parse the digits after the first letter as the
 		// tail or pet id, giving 0 and 1.
@@ -45,8 +47,34 @@
 
 	void TestGiveCoinSuccese() {
 		// Code "t008" is expected to leave the coin count read from the user info service at 100.
+		// From a count of 0 this cannot tell adding from overwriting; TestGiveAgainAddsToCounts does.
 		ServiceFactory.SharedFactory.GetRewardService ().CollectReward ("t008", 100);
 		Assert.assertEquals ("The coinCount is not equal to the atcual coinCount", 100, ServiceFactory.SharedFactory.GetUserInfoService ().GetCoinCount ());
+	}
+
+	/// <summary>
+	/// Collects coins, diamonds and tools again and expects each count to grow by the collected
+	/// amount. Water is left out: its check already expects more than the amount it collects.
+	/// </summary>
+	void TestGiveAgainAddsToCounts() {
+		startCoinCount = ServiceFactory.SharedFactory.GetUserInfoService ().GetCoinCount ();
+		startDiamondCount = ServiceFactory.SharedFactory.GetUserInfoService ().GetDiamondCount ();
+		startDieRushCount = ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.DIE_RUSH);
+		startLifeRealyCount = ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.LIFE_RELAY);
+		startScoreUpCount = ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.SCORE_MULTIPLIER_UP);
+
+		// Everything is collected before anything is checked, so a code that credits the wrong count shows up.
+		ServiceFactory.SharedFactory.GetRewardService ().CollectReward ("t008", 40);
+		ServiceFactory.SharedFactory.GetRewardService ().CollectReward ("t009", 30);
+		ServiceFactory.SharedFactory.GetRewardService ().CollectReward ("t001", 2);
+		ServiceFactory.SharedFactory.GetRewardService ().CollectReward ("t003", 2);
+		ServiceFactory.SharedFactory.GetRewardService ().CollectReward ("t002", 2);
+
+		Assert.assertEquals ("The coinCount did not grow by the collected amount", startCoinCount + 40, ServiceFactory.SharedFactory.GetUserInfoService ().GetCoinCount ());
+		Assert.assertEquals ("The diamondCount did not grow by the collected amount", startDiamondCount + 30, ServiceFactory.SharedFactory.GetUserInfoService ().GetDiamondCount ());
+		Assert.assertEquals ("The DieRushCount did not grow by the collected amount", startDieRushCount + 2, ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.DIE_RUSH));
+		Assert.assertEquals ("The LifeRealyCount did not grow by the collected amount", startLifeRealyCount + 2, ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.LIFE_RELAY));
+		Assert.assertEquals ("The ScoreUpCount did not grow by the collected amount", startScoreUpCount + 2, ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.SCORE_MULTIPLIER_UP));
 	}
 
 	void TestGiveCoinFailed() {
